Invoice lines can be written and deleted as objects, but they can only be read back as a raw table. That table uses the database column names and leaves out the invoice id and both dates. Anything that wants to show, check or rebuild an invoice's lines has to pick through columns by name, and still cannot see when a line was created. It also has no way to fetch one line by its own id.

Invoice lines should be readable as complete objects, both one line by its id and all lines of an invoice. Columns missing from a result should fall back to the same values an unset object has. The existing table method and the insert and delete methods should behave exactly as they do now.

The class currently has one way to read data: getAllInvoiceItems. It builds a parameterized SELECT on Invoice_Id_Number and returns whatever DB.SQL_SELECT hands back. That query names only Invoice_Items_Id_Number, Item_Name, Price, GP_Percentage, Quantity, Cost, Tax and Reference_Number. So the invoice id, ModifiedDate and CreationDate never leave the database through this class. The rows also stay as DataRows keyed by column names such as Item_Name and GP_Percentage, never as objInvoiceItems. The write side works with objects throughout. InsertInvoiceItem takes an objInvoiceItems and reads its properties into named parameters, so reading is the odd half out.

The callers show why this matters. The invoice screen deletes all lines of an invoice with DeleteInvoiceItems and then inserts fresh ones, setting a new Guid and modifiedDate on each. The credit and supplier credit screens fill objects field by field from their own grids. None of them can reload a stored line as the same kind of object it was written from. A line's creation date, which the payment and credit screens set, is simply unreachable.

I want two new reads and one shared conversion. The first loads a single line by Invoice_Items_Id_Number and returns the object, or null when no row matches. The second loads every line of an invoice as a List of objInvoiceItems. Both select every column, in the same order the insert names them. I keep that column list in one private constant next to the fields. Both queries use it, so they cannot drift apart, and the insert's hand-written list stays as it is.

The conversion is a public static method that takes a DataTable and returns a list. I make it tolerant of missing columns. Each column is read through a small helper that first checks row.Table.Columns.Contains and row.IsNull, and falls back to the type's default: Guid.Empty, null for strings, 0 for decimals and DateTime.MinValue for dates. Those are exactly the values a fresh objInvoiceItems holds in its fields, so a loaded object with a missing column looks like an object where that property was never set.

This tolerance also lets the output of getAllInvoiceItems go through the same method. I can offer object conversion without touching that method's query, its result or its column names. Any caller binding a grid to its table keeps getting exactly what it gets today.

I considered changing getAllInvoiceItems itself to select every column, or to return objects. Both options change what existing callers receive. A wider table can alter grid columns that were auto-generated, and a different return type breaks compilation. Adding reads beside it is the only shape that leaves every current use unchanged. I also considered building the objects inside each query method with inline column reads. That would spread the DBNull handling over two places, and the one-line and all-lines reads would map rows differently over time. One private FromDataRow keeps the mapping in one spot.

Error handling follows getAllInvoiceItems rather than the insert and deletes. The new reads have no try/catch, so a failure in the Database constructor, in SQL_SELECT or in a conversion reaches the caller. Returning null or an empty list on an exception would make a database failure look like "no such line" or "invoice has no lines". The insert's -1 and the deletes' 0 already hide failures, and I do not want reads to hide them as well.

A null table is a separate case. The existing comment in getAllInvoiceItems says that whatever SQL_SELECT returns for an empty result is passed straight back, which probably means an empty table but may mean null. The conversion therefore treats a null table as an empty list. As a result, the all-lines read never returns null and the single-line read returns null only when nothing matched.

Guids need a little care. SQL Server Compact normally returns a uniqueidentifier column as a boxed Guid, and the helper casts that directly. If the value ever arrives as text, it falls back to constructing a Guid from Convert.ToString. Money and decimal columns both come back as decimal, and Convert.ToDecimal covers either. Dates go through Convert.ToDateTime.

As an example, take an invoice X with one stored line: item "Labour", quantity 2.5, price 10.00, cost 6.00, tax 0, CreationDate and ModifiedDate set. Today getAllInvoiceItems(X) gives a one-row table with eight columns and no Invoice_Id_Number, CreationDate or ModifiedDate. That stays true. The all-lines read for X gives a list with one object: quantity 2.5, price 10.00, invoiceID X and creationDate equal to the stored value. Passing the table from getAllInvoiceItems(X) to the conversion instead gives one object with the same item, quantity and price. Its invoiceID is Guid.Empty and both dates are DateTime.MinValue, because those columns were never selected.

A second example is asking for a single line with a Guid that matches nothing. The query runs and returns no rows, the conversion gives an empty list, and the method returns null. If a database error occurs instead, the exception propagates. If the id somehow matched more than one row, only the first is returned. The id is the line's key, so that should not happen, and a code comment says so.

Some comments become false and need updating. The file header says "the select lets exceptions through"; it should speak of the selects and of rows being turned back into objects. The class summary should mention that conversion. The comment on the date fields says nothing in the class fills them, which is no longer true once a full load sets them. I keep its warning that unset dates make the insert fail and return -1, since that is unchanged and still applies to an object converted from getAllInvoiceItems. The summary on getAllInvoiceItems says it is unlike "the other methods" in having no try/catch. That should now name the insert and the deletes, and point to the all-lines read for callers who need the invoice id and dates. The comment inside getAllInvoiceItems about rows not becoming objects is still true of that method, so it stays. The list type needs System.Collections.Generic, so that using is added.

Tests should pin several things. A line inserted with every property set must come back from the single-line read with equal values, including fractional quantity, both Guids and both dates. A missing id must give null. An invoice with no lines must give an empty, non-null list. Two lines on one invoice and one on another must come back as exactly the first two. The conversion given a null table must return an empty list. Given the getAllInvoiceItems table, it must leave invoiceID as Guid.Empty and the dates at DateTime.MinValue while filling the other eight fields. A further check should confirm that getAllInvoiceItems still returns the same eight columns as before.

@@ -4,9 +4,12 @@
  * then passes the SQL text and that command to SQL_INSERT, SQL_DELETE or SQL_SELECT, so no
  * connection or state is kept between calls. The insert writes the object passed to it after
  * running it through Validation.CleanDataForSQL, not the instance it is called on. The insert and
- * both deletes report failure through return codes, while the select lets exceptions through.
+ * both deletes report failure through return codes, while the selects let exceptions through.
+ * Rows read back can be turned into objInvoiceItems objects; columns a query left out keep the
+ * default values an unset object holds.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.SqlServerCe;
@@ -15,7 +18,8 @@
 namespace Cyrofen.Backend.Objects
 {
     /// <summary>
-    /// One line item of an invoice, plus the data-access methods for tbl_Invoice_Items.
+    /// One line item of an invoice, plus the data-access methods for tbl_Invoice_Items and the
+    /// conversion of its rows back into objInvoiceItems objects.
     /// </summary>
     class objInvoiceItems
     {
@@ -43,12 +47,19 @@
             Decimal _cost;
             Decimal _tax;
             /// <summary>
-            /// Nothing in this class fills the two dates. Left unset, they hold DateTime.MinValue,
-            /// which is earlier than a database DateTime column accepts, so the insert fails and
-            /// returns -1.
+            /// Only the loads that select every column fill the two dates. Left unset, they hold
+            /// DateTime.MinValue, which is earlier than a database DateTime column accepts, so the
+            /// insert fails and returns -1.
             /// </summary>
             DateTime _modifiedDate;
             DateTime _creationDate;
+
+            /// <summary>
+            /// Every column of tbl_Invoice_Items, in the order the insert names them, so the
+            /// loading queries bring back a whole line rather than the subset getAllInvoiceItems
+            /// selects.
+            /// </summary>
+            const String AllColumns = "Invoice_Items_Id_Number, Invoice_Id_Number, Item_Name, Reference_Number, GP_Percentage, Price, Cost, Tax, Quantity, ModifiedDate, CreationDate";
 
         #endregion PrivateVariables
 
@@ -237,8 +248,33 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so a database error reaches the caller, unlike the other methods. The
-        /// invoice id and dates are not selected.
+        /// Loads one line by its own id with every column filled, including the invoice id and
+        /// both dates. Returns null when no row matches. It has no try/catch, so a database error
+        /// reaches the caller instead of looking like a missing line.
+        /// </summary>
+        public objInvoiceItems getInvoiceItem(Guid invoiceItemID)
+        {
+            Database.Database DB = new Database.Database();
+
+            String Query = "SELECT " + AllColumns + " FROM tbl_Invoice_Items WHERE Invoice_Items_Id_Number=@Invoice_Items_Id_Number;";
+
+            SqlCeCommand command = new SqlCeCommand();
+            command.Parameters.Add(new SqlCeParameter("@Invoice_Items_Id_Number", SqlDbType.UniqueIdentifier)).Value = invoiceItemID;
+
+            List<objInvoiceItems> items = ToInvoiceItemList(DB.SQL_SELECT(Query, command));
+
+            // The id is the line's own key, so at most one row is expected; should there be more,
+            // only the first is returned.
+            if (items.Count == 0)
+            {
+                return null;
+            }
+            return items[0];
+        }
+
+        /// <summary>
+        /// Has no try/catch, so a database error reaches the caller, unlike the insert and the
+        /// deletes. The invoice id and dates are not selected; getInvoiceItemList selects them.
         /// </summary>
         public DataTable getAllInvoiceItems(Guid invoiceID)
         {
@@ -258,7 +294,125 @@
             return DB.SQL_SELECT(Query, command);
         }
 
+        /// <summary>
+        /// Loads every line of the invoice as objInvoiceItems objects with all columns filled.
+        /// An invoice with no lines gives an empty list, never null. Rows come back in whatever
+        /// order the database returns them, as with getAllInvoiceItems. Database errors reach the
+        /// caller.
+        /// </summary>
+        public List<objInvoiceItems> getInvoiceItemList(Guid invoiceID)
+        {
+            Database.Database DB = new Database.Database();
+
+            String Query = "SELECT " + AllColumns + " FROM tbl_Invoice_Items WHERE Invoice_Id_Number=@Invoice_Id_Number;";
+
+            SqlCeCommand command = new SqlCeCommand();
+            command.Parameters.Add(new SqlCeParameter("@Invoice_Id_Number", SqlDbType.UniqueIdentifier)).Value = invoiceID;
+
+            return ToInvoiceItemList(DB.SQL_SELECT(Query, command));
+        }
+
         #endregion DataAccessLayer
+
+        #region RowMapping
+
+        /// <summary>
+        /// Turns the rows of a tbl_Invoice_Items result into objects. A null table gives an empty
+        /// list. Columns the table lacks, such as the invoice id and dates that getAllInvoiceItems
+        /// leaves out, keep the values an unset object holds, so its result can be passed here too.
+        /// </summary>
+        public static List<objInvoiceItems> ToInvoiceItemList(DataTable table)
+        {
+            List<objInvoiceItems> items = new List<objInvoiceItems>();
+            if (table == null)
+            {
+                return items;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                items.Add(FromDataRow(row));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Maps one row by database column name onto the matching property.
+        /// </summary>
+        private static objInvoiceItems FromDataRow(DataRow row)
+        {
+            objInvoiceItems item = new objInvoiceItems();
+
+            item.invoiceItemID = ReadGuid(row, "Invoice_Items_Id_Number");
+            item.invoiceID = ReadGuid(row, "Invoice_Id_Number");
+            item.item = ReadString(row, "Item_Name");
+            item.reference = ReadString(row, "Reference_Number");
+            item.gpPercentage = ReadDecimal(row, "GP_Percentage");
+            item.price = ReadDecimal(row, "Price");
+            item.cost = ReadDecimal(row, "Cost");
+            item.tax = ReadDecimal(row, "Tax");
+            item.quantity = ReadDecimal(row, "Quantity");
+            item.modifiedDate = ReadDate(row, "ModifiedDate");
+            item.creationDate = ReadDate(row, "CreationDate");
+
+            return item;
+        }
+
+        /// <summary>
+        /// True when the column exists in the row's table and holds a value other than DBNull.
+        /// </summary>
+        private static bool HasValue(DataRow row, String column)
+        {
+            return row.Table.Columns.Contains(column) && !row.IsNull(column);
+        }
+
+        private static Guid ReadGuid(DataRow row, String column)
+        {
+            if (!HasValue(row, column))
+            {
+                return Guid.Empty;
+            }
+
+            object value = row[column];
+            if (value is Guid)
+            {
+                return (Guid) value;
+            }
+            return new Guid(Convert.ToString(value));
+        }
+
+        private static String ReadString(DataRow row, String column)
+        {
+            if (!HasValue(row, column))
+            {
+                return null;
+            }
+            return Convert.ToString(row[column]);
+        }
+
+        private static Decimal ReadDecimal(DataRow row, String column)
+        {
+            if (!HasValue(row, column))
+            {
+                return Decimal.Zero;
+            }
+            return Convert.ToDecimal(row[column]);
+        }
+
+        /// <summary>
+        /// A missing date stays DateTime.MinValue, so such an object still fails the insert as
+        /// described on the date fields.
+        /// </summary>
+        private static DateTime ReadDate(DataRow row, String column)
+        {
+            if (!HasValue(row, column))
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(row[column]);
+        }
+
+        #endregion RowMapping
 
     }
 }
